Saving downloaded Talking Point Categories is silent until it finishes: the caller hands over the items and only gets a total back at the end. On a large category tree a screen has nothing to show meanwhile. Callers should be able to pass a standard progress target along with the items and receive a running count of the categories built so far, starting from one for each download. Existing calls must keep working and returning what they do now.

SaveDownloadedItems takes the downloaded CategoryModel items, passes them straight to _categoryService and returns the integer that comes back. Between the call and the return, the caller learns nothing. Yet this class does take part in the work while it runs: the OnBuildNewCategory handler creates a TalkingPointCategory for each category the service asks for. That handler is the natural place to count, because it is the table's own code and needs no change in the shared service.

The other candidate is the OnSaveCategory handler. It receives a child count that can be the EmptyCount marker, which suggests the service probably saves a category once before its children are known and again afterwards. Counting there could count parents twice. The service's own index argument is no better, since it is probably a position among siblings or in display order and not a promise of how many have been handled. I therefore keep a counter of my own and raise it each time a category is built. The number means built, not stored: the report goes out just before the new object is handed back, so the category it counts is still to be saved. The documentation has to say that, and the returned total remains the answer to how many were saved.

For the public shape I prefer a second overload taking IProgress<int> over an optional parameter on the existing method. The one-argument signature stays exactly as it is, so anything that uses it as a delegate or was compiled against it is unaffected. It forwards with a Progress<int> that has no handler, whose reports are simply dropped. Using such a target as the resting value also means the build handler can always report without asking whether anyone is listening. A null progress argument is treated the same way.

With three categories built in one download, today's call reports nothing and returns the service's total. Under the new overload the target receives 1, 2 and 3, and the same total is returned. If a second download of two categories follows on the same table, it receives 1 and 2, not 4 and 5, because the counter is reset at the start of every call.

That reset matters, as does letting go of the target, because LocalTables holds a single static TalkingPointCategoryTable for the whole program. Without clearing, a closed screen's progress target would stay referenced until a later download replaced it. I restore the silent target in a finally block, so a save that throws does not leave it behind either. Two overlapping downloads on that one instance would mix their counts; I accept that, since the service is shared between them as well and they are probably run one after another. A custom target that throws from its report would interrupt the save, which is the caller's responsibility.

Tests should pin down the sequence for a small nested tree, the fresh start at 1 on a second call, and silence on the earlier target after a plain call. They should also confirm that both overloads return the same total for the same items, and that the service asks for each category to be built only once, which is the one assumption here I still have to check.

@@ -13,6 +13,15 @@
         // The _categoryService variable contains an instance of the category service that saves the Talking Point Categories.
         private BaseCategoryService<TalkingPointCategory> _categoryService = new BaseCategoryService<TalkingPointCategory>("TalkingPointCategoryTable");
 
+        // The _noProgress variable contains a progress target without a handler, so anything reported to it is dropped.
+        private static readonly IProgress<int> _noProgress = new Progress<int>();
+
+        // The _downloadProgress variable contains the progress target of the download that is being saved.
+        private IProgress<int> _downloadProgress = _noProgress;
+
+        // The _builtCount variable contains the number of categories built so far for the download that is being saved.
+        private int _builtCount = 0;
+
         /// <summary>
         /// This initializes an instance of the <see cref="TalkingPointCategoryTable"/> class.
         /// </summary>
@@ -22,7 +31,10 @@
             {
                 _categoryService.OnBuildNewCategory += delegate (CategoryModel category, int displayDepth, int index)
                 {
-                    return new TalkingPointCategory(category, displayDepth, index);
+                    TalkingPointCategory newCategory = new TalkingPointCategory(category, displayDepth, index);
+                    _builtCount++;
+                    _downloadProgress.Report(_builtCount);
+                    return newCategory;
                 };
                 _categoryService.OnSaveCategory += delegate (TalkingPointCategory category, int childCount)
                 {
@@ -51,7 +63,28 @@
         public int SaveDownloadedItems(IEnumerable<CategoryModel> items)
         {
 
-            return _categoryService.SaveDownloadedItems(items);
+            return SaveDownloadedItems(items, _noProgress);
+        }
+
+        /// <summary>
+        /// This method saves the downloaded Talking Point Category items and reports how far it has come while doing so.
+        /// </summary>
+        /// <param name="items">The items parameter contains a list of Talking Point Category items.</param>
+        /// <param name="progress">The progress parameter receives the number of categories built so far, each just before it is saved.</param>
+        /// <returns> Returns an integer with the number of Talking Point Category items saved.</returns>
+        public int SaveDownloadedItems(IEnumerable<CategoryModel> items, IProgress<int> progress)
+        {
+            _downloadProgress = progress ?? _noProgress;
+            _builtCount = 0;
+            try
+            {
+                return _categoryService.SaveDownloadedItems(items);
+            }
+            finally
+            {
+                // This table is shared, so the caller's progress target must not outlive its download.
+                _downloadProgress = _noProgress;
+            }
         }
     }
 }
